When drawing on a plan, a point near a line can only catch that line's two ends. Starting a partition from the exact middle of a wall has to be done by eye. Offer middle snapping as an option, and leave snapping unchanged for callers that don't ask for it.

GetPointMinDistance measures the cursor against both ends of a line and keeps the closest within dist pixels. The middle of a line is never a candidate. Take a line drawn on screen from (100,100) to (150,100), standing for plan coordinates (1000,1000) to (1500,1000), with the cursor at (127,102) and dist 5. Both ends are more than 20 pixels away, so snap stays false after the loop and the point goes on to the orthogonal and grid steps, neither of which knows about the middle. With the option on, the middle sits at (125,100) on screen, about 2.8 pixels away, and the result is (1250,1000) with snap true.

I put this behind a trailing optional parameter, middle, defaulting to false. C# allows an optional parameter after an out one, so existing source calls should keep compiling and get the same answers. Always trying middles would change where points land for people who never asked for it. A separate search after the loop would also work, but it would need a rule for choosing between an end and a middle, whereas sharing min means the nearest candidate simply wins.

Ties need care on short lines. Ends are accepted with <=, so I test the middle with a strict <: an end at the same distance then wins whichever is examined first. On a line from (100,100) to (108,100) on screen, a cursor at (103,100) is 3 pixels from the start and 1 from the middle, so the middle is taken; at (102,100) both are 2 away and the start stays. A zero-length line has its middle on its ends, so it still gives an end. The strict test also means a middle exactly dist pixels away does not snap, while an end does.

The distance is measured with X1..Y2, but the returned point has to be in plan coordinates, so it comes from bX1..bY2. That relies on the screen mapping being a plain scale and shift, which is probably so. SnapLine is set just as it is for an end; whether any caller takes it to mean an end specifically still has to be checked before the option is switched on there. Tests should pin the middle hit, the tie going to the end, a nearer end of another line beating a middle, and the same cursor with the option left out.

@@ -131,12 +131,12 @@
         /// <summary>
         /// Привязка точки point (в координатах плана; x, y - она же на экране) к концам линий слоя в
         /// радиусе dist пикселей, иначе к ортогонали от anchor (если anchor.Use) и к узлу самой
-        /// мелкой включенной сетки.
-        /// </summary>
-        public PointD GetPointMinDistance(PointD point, PointD anchor, int x, int y, int dist, bool grid1, bool grid10, bool grid100, out bool snap)
+        /// мелкой включенной сетки. middle - привязывать также к серединам линий.
+        /// </summary>
+        public PointD GetPointMinDistance(PointD point, PointD anchor, int x, int y, int dist, bool grid1, bool grid10, bool grid100, out bool snap, bool middle = false)
         {
             snap = false;
-            // min narrows as closer ends are found, so the nearest end wins.
+            // min narrows as closer ends (and middles, if asked for) are found, so the nearest wins.
             double min = dist;
             double pl = 0;
             PointD res = point;
@@ -153,8 +153,22 @@
                 if (d1 <= min) { min = d1; res = l.BegPoint; res.SnapLine = l; snap = true; }
                 // The end is tested after the start with <=, so it wins a tie.
                 if (d2 <= min) { min = d2; res = l.EndPoint; res.SnapLine = l; snap = true; }
-            }
-            // Snapping to a line end skips the orthogonal and grid steps.
+                if (middle)
+                {
+                    // Strict <, so an end at the same distance wins over a middle.
+                    double dm = Distance(x, y, (l.X1 + l.X2) / 2, (l.Y1 + l.Y2) / 2);
+                    if (dm < min)
+                    {
+                        min = dm;
+                        res = point;
+                        res.X = (l.bX1 + l.bX2) / 2;
+                        res.Y = (l.bY1 + l.bY2) / 2;
+                        res.SnapLine = l;
+                        snap = true;
+                    }
+                }
+            }
+            // Snapping to a line end or middle skips the orthogonal and grid steps.
             if (snap) return res;
             if (anchor.Use && pl > 0)
             {
